When the progress spinner is hidden and later shown again for a new piece of work, its percentage carries on from where the previous run left off, so the new job can open at a high or stuck figure. Pages that reuse one spinner need a way to opt in to counting from zero on every showing. Spinners that do not opt in must behave as they do today.

Start is the entry point for a visible period: it subscribes the tick handler and starts the timer, and its comment ties one subscription to each such period. It does nothing about the count itself. TotalTime and percent are fields on the control, so they outlive a hide, and so does the text in Percentage. The only place that puts them back to zero is the looping branch, once the count has passed 100. A spinner that is reused for a second job therefore inherits the first job's estimate.

Take a spinner hidden with TotalTime at 12000, percent at 40 and the label at "40 %". Today, showing it again leaves all three alone, and the next job seems almost half done before it begins. The non-looping case is worse: the comment in the looping branch says percent keeps growing past 100 while the label stays at its last value. If percent has reached 130 and the label rests at "100 %", showing the spinner again still gives "100 %". With the new setting on, both examples begin at TotalTime 0, percent 0 and "0 %".

I make this a property, RestartOnShow, which is false unless set. Restarting on every show without asking would be simpler, but somebody may hide the spinner briefly during one long job and want the estimate to continue, and nothing here can tell those two uses apart. Turning on Loop is no substitute either, since it restarts only after the count passes 100, not when a new job begins. Clearing the counters on hide would also work, but Start is the better spot: it covers the very first showing too, and the final figure survives for as long as the control is hidden.

The looping branch already performs exactly the reset I need, so I move those three assignments into RestartCount and call it from both places. Looping behaves as before: with percent at 101 it still ends at percent 0, TotalTime 0 and "0 %". In Start the reset comes before the handler is subscribed and the timer started, so no tick can add to the old total first. The ring's angle is left alone, because it says nothing about progress and a jump there would gain nothing.

Two consequences are worth knowing. With the setting on, the label is written as "0 %" on every showing, including the first and including a spinner that has no usable TimePerPercent. Changing the setting while the spinner is visible takes effect only at the next showing. A test should hide and show a control that has counted part of the way, once with the setting off, expecting the same label and a continuing total, and once with it on, expecting "0 %" straight away. A third case should confirm that a looping spinner still wraps to "0 %".

@@ -30,8 +30,34 @@
 			animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
 		}
 
+		private bool restartOnShow;
+
+		/// <summary>
+		/// When true, the count begins again from 0 each time the control becomes visible. When
+		/// false, it carries on from where it was when the control was hidden.
+		/// </summary>
+		public bool RestartOnShow
+		{
+			get => restartOnShow;
+			set => restartOnShow = value;
+		}
+
+		// Puts both counters and the label back to 0. The ring keeps its angle.
+		void RestartCount()
+		{
+			percent = 0;
+			TotalTime = 0;
+			Percentage.Content = percent + " %";
+		}
+
 		void Start()
 		{
+			if (restartOnShow)
+			{
+				// Done before the timer runs, so no tick can add to the previous total.
+				RestartCount();
+			}
+
 			// Start subscribes the handler and Stop removes it, so each visible period has exactly
 			// one subscription.
 			animationTimer.Tick += new EventHandler(HandleAnimationTick);
@@ -76,9 +102,7 @@
 					// Past 100 with looping on, both counters restart so the count begins again
 					// from 0. Without looping, percent keeps growing but the label stays at its
 					// last value.
-					percent = 0;
-					TotalTime = 0;
-					Percentage.Content = percent + " %";
+					RestartCount();
 				}
 			}
 
